When someone opens the edit form for a reminder assigned to an employee who has since been deactivated, that employee is missing from the "Assign To" choices. The form can't show who holds the reminder, and saving an unrelated change risks dropping the assignment. The current assignee should still appear there, marked as inactive. Other inactive employees should stay out, and the form for new reminders should offer the same choices as today.

The edit form gets two related values: AssignedToId, copied straight from the reminder, and Assignees, built from the organization id alone. BuildAssigneesAsync keeps only users in that organization whose IsActive is true, so it has no idea who currently holds the reminder. Once that person is deactivated, the model carries an AssignedToId that matches no option. A select in that state probably falls back to its blank or first entry, and the next save then posts that instead of the real assignee. Someone fixing a typo in the title could unassign the reminder without noticing.

The cause is that the list answers "who can be given work" while the edit form also needs "who has it now". I let BuildAssigneesAsync take an optional current assignee id and widen the filter to active users or that one user. Dropping the IsActive condition altogether would also bring the assignee back, but it would offer every former employee for new assignments. A second query that appends the missing person would work too, at the cost of another round trip and an entry outside the name ordering. One wider condition keeps a single query, and the existing ordering by first and last name places the extra entry naturally.

The organization condition still applies to both halves, so the parentheses around the "or" matter: an assignee id belonging to another organization adds nothing. The parameter defaults to null, which matches no user id, so a call that passes only the organization gets active employees exactly as before. An unassigned reminder passes null as well and sees the same list. An active assignee already satisfies the first half and still appears once, because this is one filter over users and not two lists joined together.

Take a reminder assigned to user "u7", first name "Sam", last name "Lee", with IsActive false. Today the options contain no entry with value "u7", while the model's AssignedToId is "u7". With the wider filter there is an entry with value "u7" and text "Sam Lee (inactive)". If both name parts are blank and the email is sam@example.com, the text is "sam@example.com (inactive)", since the suffix goes on after the existing fallback to email and then id. An active "Sam Lee" keeps the plain label. The projection has to carry IsActive for this, so the comment counting four columns needs to change with it.

Tests should pin down that editing a reminder with an inactive assignee yields exactly one marked option carrying that id, that a different inactive employee stays absent, and that the list without a current assignee holds active employees only. An inactive user from another organization deserves a case too. One thing still has to be checked: whether the service accepts an unchanged but inactive assignee on update. If it refuses, the save would probably fail with a message, which is at least visible, unlike a lost assignment.

@@ -107,7 +107,9 @@
                 IsCompleted = task.IsCompleted,
                 ColorHex = task.ColorHex,
                 AssignedToId = task.AssignedToId,
-                Assignees = await BuildAssigneesAsync(user.OrganizationId),
+                // The current assignee stays selectable even after being deactivated, so the
+                // select always has an option for the person the reminder belongs to.
+                Assignees = await BuildAssigneesAsync(user.OrganizationId, task.AssignedToId),
             };
             return PartialView("_ReminderTaskForm", model);
         }
@@ -210,17 +212,24 @@
             : Json(new { success = false, message = result.Message, errorField = result.ErrorField });
 
         /// <summary>
-        /// Active employees in the organization, for the "Assign To" select.
-        /// </summary>
-        private async Task<List<SelectListItem>> BuildAssigneesAsync(int orgId)
-        {
-            // Filtering, ordering and projection all run in SQL, so only these four columns come
-            // back.
+        /// Active employees in the organization, for the "Assign To" select,
+        /// plus the reminder's current assignee when that employee is no
+        /// longer active.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="currentAssigneeId"/> is null for a new or
+        /// unassigned reminder; the list then holds active employees only.
+        /// </remarks>
+        private async Task<List<SelectListItem>> BuildAssigneesAsync(int orgId, string? currentAssigneeId = null)
+        {
+            // Filtering, ordering and projection all run in SQL, so only these five columns come
+            // back. The organization check covers the current assignee too.
             var employees = await _context.Users
-                .Where(u => u.OrganizationId == orgId && u.IsActive)
+                .Where(u => u.OrganizationId == orgId
+                    && (u.IsActive || u.Id == currentAssigneeId))
                 .OrderBy(u => u.FirstName)
                 .ThenBy(u => u.LastName)
-                .Select(u => new { u.Id, u.FirstName, u.LastName, u.Email })
+                .Select(u => new { u.Id, u.FirstName, u.LastName, u.Email, u.IsActive })
                 .ToListAsync();
 
             return employees.Select(u =>
@@ -230,7 +239,10 @@
                 var name = $"{u.FirstName} {u.LastName}".Trim();
                 // The label falls back to the email, then to the id. The option value is always
                 // the user id, which is what AssignedToId posts.
-                return new SelectListItem(name.Length > 0 ? name : u.Email ?? u.Id, u.Id);
+                var label = name.Length > 0 ? name : u.Email ?? u.Id;
+                // Only the current assignee can be inactive here; the suffix says why that
+                // person is not offered on other reminders.
+                return new SelectListItem(u.IsActive ? label : $"{label} (inactive)", u.Id);
             }).ToList();
         }
     }
